The invalid-input checks in the macro tests stop too early. Blank ids are tried with a single space only, out-of-range collection positions only one step past either end, and a refused put is never followed by a look at the value it was aimed at. A loader that damaged a property while refusing a value, or an enumerator that started over after its end, would pass unnoticed. Please cover these edges: other whitespace ids, setters and members that do not exist, wrongly typed values, far-out positions and repeated stepping past the end. All present checks must stay.

The loader test puts 7 into `Limit` through its getter id, reads 7 back, and then expects an `InvalidOperationException` when "x" is put through the id of `Mode`. That last line shows a refusal happens, but nothing is read afterwards. A loader that threw after touching the wrong member would satisfy it just as well. The same pattern shows in the other places: one or two bad inputs each, and no look at what the object does next.

For the loader, the most useful bad input is a value of the wrong type for a property that can be written. Putting "x" into `Limit` has no sensible outcome for an int. Today only `Mode` receives "x", and `Mode` refuses any value for want of a setter, so conversion is never tested. In the new lines the put to `Limit` has to throw, and reading `Limit` has to give 7 again. After the refused put to `Mode` I read both properties: "read-only" from `Mode` and still 7 from `Limit`.

I hesitate over the exception type for that put. Reflection itself would probably raise an `ArgumentException`, while a loader that converts first might raise a `FormatException`, and nothing in the test settles which one callers should rely on. Naming one would pin an accident, so I accept any exception through `Assert.ThrowsAny` and let the value check carry the weight. The existing `InvalidOperationException` for `Mode` stays exact, since the test already commits to it.

The getter-only property also suggests a lookup case. `Mode` has no setter, so `set_Mode` is a name the type does not contain, and it should give -1 just as an invented `get_Missing` does. Asking for `get_Limit` again after those misses should return the id it had before, because failed lookups have no business disturbing known ones. I also read `Limit` before the first put and expect 0, so that the later 7 is clearly the result of the put. The remark on `Limit` says it is set through its setter id, while the test puts through the getter id, so I correct that wording and extend the one on `Mode`.

For ids, the present line assigns " " and expects an `ArgumentException`. A check written against exactly one space would pass that and still let "\t" or "\r\n" become an id. The new lines run five whitespace strings through the same assertion, the single space included. I leave the empty string out on purpose. The next line shows that null gives null from `Create`, and whether an empty string should count as missing like null or as invalid like a space is a question of contract, not something a test should decide in passing.

For the collection, `Item(0)` and `Item(selection.Count + 1)` give null today. Those are the nearest misses, and an implementation that compares with equality at the borders would get them right and fail further out. Adding -1 and `int.MaxValue` covers both directions, the second also catching arithmetic that overflows. I expect null there too, because the existing lines already treat a position outside the range as absent, not as an error.

The enumerator by position has a similar gap. Two calls to `MoveNext` are true, the third is false, and `Current` then throws, which is where the test ends. An enumerator that reset its position on reaching the end would pass, yet a fourth call would return true. The new lines make that fourth call, expect false, and expect `Current` to throw once more. A second enumerator over the same native object must then begin before its first item, so its `Current` throws and its first `MoveNext` is true. I avoid `Reset`, since many enumerators legitimately do not support it.

I considered a separate test for each group, but the existing tests already open the right objects and carry the state these checks depend on, above all the 7 in `Limit`. Extending them keeps each refusal beside the rule it belongs to. These expectations about the loader, ids and collections follow from the neighbouring assertions and still have to be confirmed by running the suite. If one fails, the code under test probably needs attention before the expectation is relaxed.

@@ -21,12 +21,13 @@
     public class SampleMacro
     {
         /// <summary>
-        /// Read-write, so the loader tests can set it through its setter id and read it back.
+        /// Read-write, so the loader tests can put a value through its getter id, read it back, and
+        /// see that a refused put leaves it alone.
         /// </summary>
         public int Limit { get; set; }
 
         /// <summary>
-        /// Getter only, so putting a value through its id is refused.
+        /// Getter only, so it has no setter id and putting a value through its getter id is refused.
         /// </summary>
         public string Mode => "read-only";
     }
@@ -91,7 +92,11 @@
         [Fact]
         public void NorvedexIdConversions()
         {
-            Assert.Throws<ArgumentException>(() => { NorvedexId id = " "; });
+            // Any run of whitespace is refused, not only a single space.
+            foreach (var blank in new[] { " ", "   ", "\t", "\r\n", " \t " })
+            {
+                Assert.Throws<ArgumentException>(() => { NorvedexId id = blank; });
+            }
             Assert.Null(NorvedexId.Create(null));
             NorvedexId name = "~210000000900[Name]";
             Assert.Equal(NorvedexId.Create("~210000000900[Name]"), name);
@@ -109,10 +114,26 @@
                 Assert.All(ids, id => Assert.True(id >= 2));
                 Assert.Equal(ids.Length, ids.Distinct().Count());
 
-                // A put with one argument sets Limit; a get through the same id then returns 7.
+                // A getter-only property has no setter to find, and a member the type lacks has no
+                // id; neither miss disturbs the id of a known member.
+                Assert.Equal(-1, macro.GetIDOfName("set_Mode"));
+                Assert.Equal(-1, macro.GetIDOfName("get_Missing"));
+                Assert.Equal(ids[0], macro.GetIDOfName("get_Limit"));
+
+                // Limit starts at 0. A put with one argument sets it; a get through the same id
+                // then returns 7.
+                Assert.Equal(0, macro.Invoke(ids[0], false, new object[0]));
                 macro.Invoke(ids[0], true, new object[] { 7 });
                 Assert.Equal(7, macro.Invoke(ids[0], false, new object[0]));
+
+                // "x" is no int: the put fails, whatever the exception type, and Limit keeps its 7.
+                Assert.ThrowsAny<Exception>(() => macro.Invoke(ids[0], true, new object[] { "x" }));
+                Assert.Equal(7, macro.Invoke(ids[0], false, new object[0]));
+
+                // The put to the getter-only Mode is refused and changes neither property.
                 Assert.Throws<InvalidOperationException>(() => macro.Invoke(ids[2], true, new object[] { "x" }));
+                Assert.Equal("read-only", macro.Invoke(ids[2], false, new object[0]));
+                Assert.Equal(7, macro.Invoke(ids[0], false, new object[0]));
             }
         }
 
@@ -129,6 +150,9 @@
             Assert.Equal("Billing", selection.Item(selection.Count).NorvedexField);
             Assert.Null(selection.Item(0));
             Assert.Null(selection.Item(selection.Count + 1));
+            // Positions far outside the range give null as well.
+            Assert.Null(selection.Item(-1));
+            Assert.Null(selection.Item(int.MaxValue));
 
             // A collection enumerated by position (CollectionEnumerator): Item(1) to Item(Count), no current item outside.
             IEnumerator byPosition = NorvedexWrapperObject.Cast<NorvedexProducts>(selection.NativeObject).GetEnumerator();
@@ -139,6 +163,14 @@
             Assert.True(byPosition.MoveNext());
             Assert.False(byPosition.MoveNext());
             Assert.Throws<InvalidOperationException>(() => byPosition.Current);
+            // Stepping on past the end does not start over.
+            Assert.False(byPosition.MoveNext());
+            Assert.Throws<InvalidOperationException>(() => byPosition.Current);
+
+            // A second enumerator begins before the first object, wherever the first one stopped.
+            IEnumerator second = NorvedexWrapperObject.Cast<NorvedexProducts>(selection.NativeObject).GetEnumerator();
+            Assert.Throws<InvalidOperationException>(() => second.Current);
+            Assert.True(second.MoveNext());
         }
     }
 }
